When an encounter's graph finishes, the cleanup takes whatever is on top of the encounter and tree stacks, not the entry that belongs to the encounter that ended. If something else is started or still running at that moment, the finished encounter stays active and the live one is dropped. Page handlers attached for a top-level run are also never detached, so running the same encounter again announces each page twice. And end announcements crash when nobody listens for pages. Ending a run should undo exactly what that run set up, and always complete.

The way an encounter ends today rests on one assumption: whatever finishes is on top. RemoveBehaviour calls Pop on the tree stack of the encounter it is handed, and CompleteEncounter calls Pop on EncounterStack. Neither compares the popped entry with the thing that ended. The encounter is passed along as a_encounter, but it is never used to choose the entry.

The easiest way to break that assumption is in CompleteEncounter itself. It fires OnEncounterEnd first and pops afterwards. Take EncounterStack holding only A, and a handler that reacts to A's end by beginning B. When the handler returns, the stack holds A with B above it. The present Pop takes B off and leaves A, so the finished encounter is the active one and the running one is unknown. Removing A by identity leaves B alone on the stack. The count is 1 either way, which is why a check on the count does not reveal the mistake.

The tree stack has the same flaw. A nested encounter pushes its tree on the parent's stack, so the parent may hold its own tree P with the nested tree N above it. If P's graph is stopped while N is open, the present code pops N and keeps P until the nested end comes along and pops P. The totals come out right, but in between the stack names a finished tree. With removal by identity it goes from P and N to N alone, and then to empty.

There is a rarer case in OnEndBehaviour. It decides whether a run is nested by testing a_parentEncounter for null when the graph ends. Unity's comparison also treats a destroyed object as null, so a parent that is destroyed midway sends a nested end down the top-level path. That path pops the nested encounter's own stack, which never received the tree, and Pop on an empty stack throws InvalidOperationException. Whether a run is nested is a fact about how it starts, so I want it recorded then.

The second problem is the page handlers. RunBehaviour calls SubscribeToChoices on the graph before starting it, and nothing in the end path reverses that. If the same encounter runs twice on the same graph instance, which is probably how a reused encounter behaves, each PageNode carries two copies of the root's OnPageNodeEntered. Entering one page on the second run then sets the current page twice. Detaching at the end brings the handler count back to zero, so the second run sets it once.

The third problem is in ShowEndAnnouncements_Show. If the player did not die and the end queue has items, it invokes OnCurrentPageSet directly. With no listener that is a NullReferenceException in the middle of ending, before a_callback gets its chance, so the tree stays on its stack and the caller is never told. OnPageNodeEntered already accepts that there may be no listener. The end path should do the same: with nobody to show the page to, it goes straight to the callback.

All of these come from a run having no record of its own. Its facts are spread over closure arguments, and the end has to guess the rest. I therefore introduce a small private class, BehaviourRun, that holds the host whose stack receives the tree, the tree itself, the graph and root used for page handlers, whether the run is nested, and the callback. StartRun does the shared start work for both entry points and EndRun does the shared end work.

I consider simply swapping the two Pop calls for identity checks. That mends the stacks but leaves the null test on the parent and the handler leak, and each would need yet another value threaded through OnEndBehaviour and RemoveBehaviour. I also consider turning the stacks into lists, which makes removal trivial. But EncounterStack is public and EncounterCard reads its Count, so the type has to stay. RemoveEntry works on a Stack: it lifts entries until it meets the right one, drops it, and puts the others back in their order.

RemoveEntry compares by reference on purpose. Unity's overloaded equality and Equals have their own ideas about destroyed objects, and here I want precisely the object that was pushed. If the entry is absent, the stack is restored as it was and nothing is removed. That is safer than today, where an absent entry means either someone else's entry goes or an exception escapes from an empty stack. The ordinary case, where the entry is on top, does one Pop and no pushes.

Detaching needs care for nested runs. EncounterNode already calls UnsubscribeToChoices on the nested instance's graph itself. If the run detached as well, and the same nested instance were started again from its callback, the node's own call could strip the handler of the new run. So only a top-level run detaches its pages, and nested runs leave that to the node as now. The run detaches before it invokes its callback, so a callback that starts the same encounter again begins clean.

The root for page handlers is resolved once, when the run is created, and the same root and graph are handed to both SubscribeToChoices and UnsubscribeToChoices. Both methods repeat an identical empty for loop to climb the ParentEncounter chain. I move that into a private RootEncounter property and let each method walk the PageNode entries with OfType, which selects the same nodes as the cast and null test. Their signatures and effect on callers are unchanged.

The order of a normal run has to hold. The handlers are attached before StartBehaviour, the tree is pushed before EnterPrimeNode, and a nested run still passes the parent's announcements after the push. At the end, the tree leaves the stack before the callback runs. End announcements still appear only for a top-level run that is the single entry on EncounterStack, and I keep the null comparison there so that a destroyed encounter skips them as it does now. Trial starts encounters through RunBehaviour with a callback, and that call works as before.

Several comments become false once popping is gone. The file header describes OnEndBehaviour popping the tree, the notes on both stacks speak of popping, the note on OnCurrentPageSet warns of a missing null check, and the nested run's summary names OnEndBehaviour. They all need to describe the new arrangement, since the rule that each run removes its own entry is the thing a later reader must not undo.

Tests should pin down the cases that differ. Beginning B from an OnEncounterEnd handler for A should leave B as the only entry. Ending a parent tree under an open nested one should leave the nested tree in place. Running one encounter twice should produce one page notification per page entered on the second run. Ending with queued end announcements and no OnCurrentPageSet listener should still reach the callback. A plain nested run should also be checked, to show that the parent's tree is back on top when its callback runs.

@@ -1,9 +1,10 @@
 /*
  * Runs an encounter's behaviour graph for a card and tracks which encounters are active. Begin
  * pushes the encounter onto the static EncounterStack, bumps its history counts, places token and
- * shard bets, then starts the graph. When the graph ends, OnEndBehaviour pops its tree, after end
- * announcements for the lone outermost encounter, and CompleteEncounter pops EncounterStack and
- * fires OnEncounterEnd. A nested encounter runs its tree on its parent's tree stack, reusing the
+ * shard bets, then starts the graph. Each pass of a graph is a BehaviourRun: when the graph ends,
+ * EndRun shows end announcements for the lone outermost encounter, the run takes its own tree off
+ * the stack, and CompleteEncounter fires OnEncounterEnd and removes the encounter from
+ * EncounterStack. A nested encounter runs its tree on its parent's tree stack, reusing the
  * parent's source and card. Page node entries are routed to the root encounter's OnCurrentPageSet,
  * and static helpers load encounter prefabs from asset bundles, synchronously or through a
  * coroutine.
@@ -33,6 +34,70 @@
 	public delegate void EncounterDelegate(Encounter a_encounter);
 	public delegate void PageDelegate(EncounterTree a_encounterTree, AnnouncementQueue a_announcementQueue, Page a_page);
 
+	/// <summary>
+	/// One pass of an encounter's graph. It remembers which tree went onto which stack and which
+	/// graph had page handlers attached, so that the end undoes exactly what the start did.
+	/// </summary>
+	private class BehaviourRun
+	{
+		private readonly Encounter m_host;
+
+		private readonly Encounter m_pageRoot;
+
+		private readonly Graph m_graph;
+
+		private readonly Action m_callback;
+
+		private EncounterTree m_tree;
+
+		/// <summary>
+		/// The host is the encounter whose tree stack receives the tree: the parent for a nested
+		/// run, otherwise the encounter itself.
+		/// </summary>
+		public BehaviourRun(Encounter a_encounter, Encounter a_parentEncounter, Action a_callback)
+		{
+			IsNested = a_parentEncounter != null;
+			m_host = (IsNested ? a_parentEncounter : a_encounter);
+			m_pageRoot = m_host.RootEncounter;
+			m_graph = a_encounter.graph;
+			m_callback = a_callback;
+		}
+
+		/// <summary>
+		/// Settled when the run is created, so a parent destroyed midway does not change how the
+		/// run ends.
+		/// </summary>
+		public bool IsNested { get; private set; }
+
+		public void AttachPages()
+		{
+			SubscribeToChoices(m_pageRoot, m_graph);
+		}
+
+		public void PushTree(EncounterTree a_tree)
+		{
+			m_tree = a_tree;
+			m_host.m_encounterTreeStack.Push(a_tree);
+		}
+
+		/// <summary>
+		/// The callback runs last, so it may start the same encounter again.
+		/// </summary>
+		public void Finish()
+		{
+			// The EncounterNode that runs a nested encounter detaches its pages itself.
+			if (!IsNested)
+			{
+				UnsubscribeToChoices(m_pageRoot, m_graph);
+			}
+			RemoveEntry(m_host.m_encounterTreeStack, m_tree);
+			if (m_callback != null)
+			{
+				m_callback();
+			}
+		}
+	}
+
 	[SerializeField]
 	private string m_id;
 
@@ -54,13 +119,14 @@
 
 	/// <summary>
 	/// Trees running under this encounter. RunBehaviour pushes its own tree here, a nested
-	/// encounter pushes its tree onto its parent's stack, and RemoveBehaviour pops.
+	/// encounter pushes its tree onto its parent's stack, and each BehaviourRun removes the tree
+	/// it pushed, even when that tree is no longer on top.
 	/// </summary>
 	private Stack<EncounterTree> m_encounterTreeStack = new Stack<EncounterTree>();
 
 	/// <summary>
-	/// Only Begin pushes and only CompleteEncounter pops; RunAsNestedBehaviour leaves this stack
-	/// untouched.
+	/// Only Begin pushes and only CompleteEncounter removes, taking out the encounter that ended
+	/// wherever it sits; RunAsNestedBehaviour leaves this stack untouched.
 	/// </summary>
 	public static Stack<Encounter> EncounterStack = new Stack<Encounter>();
 
@@ -186,8 +252,8 @@
 	}
 
 	/// <summary>
-	/// ShowEndAnnouncements_Show invokes this without a null check, while OnPageNodeEntered checks
-	/// for null first.
+	/// May be left unset: OnPageNodeEntered then does nothing, and ShowEndAnnouncements_Show skips
+	/// the end page and lets the run finish.
 	/// </summary>
 	public PageDelegate OnCurrentPageSet { get; set; }
 
@@ -218,6 +284,22 @@
 		set
 		{
 			m_parentEncounter = value;
+		}
+	}
+
+	/// <summary>
+	/// The end of the ParentEncounter chain; an encounter without a parent is its own root.
+	/// </summary>
+	private Encounter RootEncounter
+	{
+		get
+		{
+			Encounter encounter = this;
+			while (encounter.ParentEncounter != null)
+			{
+				encounter = encounter.ParentEncounter;
+			}
+			return encounter;
 		}
 	}
 
@@ -449,68 +531,74 @@
 	public void RunBehaviour(IEncounterSource a_source, Action a_callback)
 	{
 		m_source = a_source;
-		SubscribeToChoices(this, base.graph);
-		StartBehaviour(delegate
-		{
-			OnEndBehaviour(this, null, a_callback);
-		});
-		m_encounterTreeStack.Push(behaviour);
+		StartRun(new BehaviourRun(this, null, a_callback));
 		behaviour.EnterPrimeNode();
 	}
 
 	/// <summary>
-	/// Takes the parent's source and card and pushes onto the parent's tree stack, so
-	/// OnEndBehaviour pops from the parent.
+	/// Takes the parent's source and card and pushes onto the parent's tree stack, so the run
+	/// removes its tree from the parent when it ends.
 	/// </summary>
 	public void RunAsNestedBehaviour(Encounter a_parentEncounter, Action a_callback)
 	{
 		m_source = a_parentEncounter.Source;
-		SubscribeToChoices(a_parentEncounter, base.graph);
 		m_card = a_parentEncounter.Card;
-		StartBehaviour(delegate
-		{
-			OnEndBehaviour(this, a_parentEncounter, a_callback);
-		});
-		a_parentEncounter.m_encounterTreeStack.Push(behaviour);
+		StartRun(new BehaviourRun(this, a_parentEncounter, a_callback));
 		AnnouncementsCollection.Pass(a_parentEncounter.behaviour.Announcements, behaviour.Announcements);
 		behaviour.EnterPrimeNode();
 	}
 
 	/// <summary>
-	/// A nested end pops the parent's stack at once. A top-level end shows end announcements only
-	/// when this encounter is the single entry on EncounterStack; otherwise it pops straight away.
-	/// </summary>
-	private void OnEndBehaviour(Encounter a_encounter, Encounter a_parentEncounter, Action a_callback)
-	{
-		if (a_parentEncounter != null)
-		{
-			RemoveBehaviour(a_parentEncounter, a_callback);
-			return;
-		}
-		Encounter encounter = null;
-		if (EncounterStack.Count == 1)
-		{
-			encounter = EncounterStack.Peek();
-		}
-		if (encounter != null && encounter == a_encounter)
-		{
-			ShowEndAnnouncements(a_encounter, delegate
-			{
-				RemoveBehaviour(a_encounter, a_callback);
-			});
+	/// Leaves the graph started and its tree on the stack; the caller still has to enter the prime
+	/// node.
+	/// </summary>
+	private void StartRun(BehaviourRun a_run)
+	{
+		a_run.AttachPages();
+		StartBehaviour(delegate
+		{
+			EndRun(a_run);
+		});
+		a_run.PushTree(behaviour);
+	}
+
+	/// <summary>
+	/// A nested run finishes at once. A top-level run shows end announcements first, but only when
+	/// this encounter is the single entry on EncounterStack.
+	/// </summary>
+	private void EndRun(BehaviourRun a_run)
+	{
+		Encounter outermost = ((EncounterStack.Count == 1) ? EncounterStack.Peek() : null);
+		if (!a_run.IsNested && outermost != null && outermost == this)
+		{
+			ShowEndAnnouncements(this, a_run.Finish);
 		}
 		else
 		{
-			RemoveBehaviour(a_encounter, a_callback);
-		}
-	}
-
-	private void RemoveBehaviour(Encounter a_encounter, Action a_callback)
-	{
-		a_encounter.m_encounterTreeStack.Pop();
-		if (a_callback != null)
-		{
-			a_callback();
+			a_run.Finish();
+		}
+	}
+
+	/// <summary>
+	/// Removes the topmost occurrence of a_entry and keeps the order of everything else. Compares
+	/// by reference, so destroyed Unity objects are still found. A stack without the entry is left
+	/// as it was.
+	/// </summary>
+	private static void RemoveEntry<T>(Stack<T> a_stack, T a_entry) where T : class
+	{
+		Stack<T> above = new Stack<T>();
+		while (a_stack.Count > 0)
+		{
+			T entry = a_stack.Pop();
+			if (object.ReferenceEquals(entry, a_entry))
+			{
+				break;
+			}
+			above.Push(entry);
+		}
+		while (above.Count > 0)
+		{
+			a_stack.Push(above.Pop());
 		}
 	}
 
@@ -523,14 +611,14 @@
 	}
 
 	/// <summary>
-	/// Runs only if the player did not die and the end queue has items. It then sets an empty Page
-	/// whose option runs the callback, so the tree is popped only after the player picks that
-	/// option.
+	/// Shows a page only if the player did not die, the end queue has items and someone listens for
+	/// pages. It then sets an empty Page whose option runs the callback, so the run finishes only
+	/// after the player picks that option. In every other case the callback runs at once.
 	/// </summary>
 	private void ShowEndAnnouncements_Show(Encounter a_encounter, Action a_callback)
 	{
 		AnnouncementQueue end = a_encounter.behaviour.Announcements.End;
-		if (Player.Instance.DeathType == Character.DeathType.DidNotDie && end.Any)
+		if (Player.Instance.DeathType == Character.DeathType.DidNotDie && end.Any && OnCurrentPageSet != null)
 		{
 			Page page = new Page();
 			page.OnExecuteOption = delegate
@@ -557,7 +645,8 @@
 		{
 			OnEncounterEnd(a_encounter);
 		}
-		EncounterStack.Pop();
+		// An OnEncounterEnd handler may have begun another encounter, which is then on top.
+		RemoveEntry(EncounterStack, a_encounter);
 		if (EncounterStack.Count == 0)
 		{
 			SaveScum.Clear();
@@ -575,33 +664,19 @@
 	/// </summary>
 	public static void SubscribeToChoices(Encounter a_encounter, Graph a_graph)
 	{
-		Encounter encounter;
-		for (encounter = a_encounter; encounter.ParentEncounter != null; encounter = encounter.ParentEncounter)
-		{
-		}
-		foreach (Node allNode in a_graph.allNodes)
-		{
-			PageNode pageNode = allNode as PageNode;
-			if (pageNode != null)
-			{
-				pageNode.OnEntered += encounter.OnPageNodeEntered;
-			}
+		Encounter root = a_encounter.RootEncounter;
+		foreach (PageNode pageNode in a_graph.allNodes.OfType<PageNode>())
+		{
+			pageNode.OnEntered += root.OnPageNodeEntered;
 		}
 	}
 
 	public static void UnsubscribeToChoices(Encounter a_encounter, Graph a_graph)
 	{
-		Encounter encounter;
-		for (encounter = a_encounter; encounter.ParentEncounter != null; encounter = encounter.ParentEncounter)
-		{
-		}
-		foreach (Node allNode in a_graph.allNodes)
-		{
-			PageNode pageNode = allNode as PageNode;
-			if (pageNode != null)
-			{
-				pageNode.OnEntered -= encounter.OnPageNodeEntered;
-			}
+		Encounter root = a_encounter.RootEncounter;
+		foreach (PageNode pageNode in a_graph.allNodes.OfType<PageNode>())
+		{
+			pageNode.OnEntered -= root.OnPageNodeEntered;
 		}
 	}
 
